Changing the delivery date in the delivery address dialog and answering Yes to the question about the positions saves the new date into those positions immediately. If the user then cancels, the address keeps its old date while the positions already carry the new one.

Cancelling must leave the positions untouched; their dates should be written only when the dialog closes with OK. Until then the user should see in the dialog whether the positions will be updated, and be able to change that choice. The question should also appear only when at least one position uses this address.

The dialog promises that nothing reaches the edited object before OK, and `OnClosing` keeps that promise for `lieferAnschrift` itself. It checks `DialogResult`, validates every control and only then assigns the fields. The delivery date of the positions is the exception. `dateLieferfrist_Validating` runs when the user leaves the date control, and after a Yes it sets `FälligkeitsDatum` on each matching position and calls `pos.Save()` on the spot. The summary on `lieferAnschrift` even records this as an exception.

Take an address with a `Lieferfrist` of 10 March and two positions that hold this address object, both due on 10 March. The user types 20 March, leaves the field, answers Yes and then presses Cancel. Under the present lines both positions are already saved with 20 March and the document is marked as modified, while `lieferAnschrift.Lieferfrist` stays at 10 March because `OnClosing` skips its block. With the new lines, the Yes only ticks a check box, Cancel returns early from `OnClosing`, and the address and both positions all keep 10 March.

The cause is that one handler both asks the question and carries out the answer. Asking belongs to the moment the date is edited, because that is when the user knows why it changed. Carrying it out belongs to the moment the whole form is accepted. I therefore split the two: the handler records the decision, and `OnClosing` acts on it.

The decision needs somewhere to live between those moments. A private bool would be enough for the logic, but it would hide something the user should know. Today a Yes takes effect immediately; after this change it is only pending, so an invisible flag would leave the user guessing whether the positions will follow. A check box beside the date holds the state and shows it. It also lets the user revise the answer without editing the date again just to bring the question back.

I considered dropping the message box and relying on the check box alone. Then a user who overlooks the box would silently leave the positions on the old date, whereas today the question cannot be missed. So the question stays, with its texts unchanged, and its answer sets the initial state of the box. The box starts hidden and appears only once the question has been answered, whichever way. After a No it is visible but not ticked, so the user can still opt in.

Undoing the position changes on Cancel would be the other route. It would mean remembering each position's old date, writing it back and saving a second time, and the document would still have been marked as modified. Between the two saves the stored data would be wrong as well. Not writing until OK is simpler and leaves nothing to undo.

The present condition for asking is also too broad. It tests `lieferAnschrift.Beleg.Positionen.Count > 0`, while the loop only touches positions whose `Lieferanschrift` is this very object. For a document with three positions that all use another address, the count is 3, so the question appears. A Yes then changes no position but still calls `SetModified()`. With a visible check box this would be worse, because the box would promise an update that cannot happen.

I therefore collect the matching positions in one helper, `BetroffenePositionen`, and use it both for deciding whether to ask and for the update on OK. In the example with three foreign positions the list is empty, so there is no question, no check box and no modified mark. The comparison stays a reference comparison, as it is now. The helper returns a `List<IArtikelPosition>`, which needs the generic collections namespace, and it also means that the saves no longer run while the document's own collection is being enumerated.

Repeated edits need a clear rule. `fälligkeitsdatumGeändert` is still reset before the question, so each hand edit leads to at most one question, and the latest answer overwrites the state of the box. Suppose the user enters 20 March and says Yes, then enters 25 March and says No. Today the positions end up on 20 March, a date that no longer appears anywhere in the dialog. With the new lines they stay on 10 March. If both answers are Yes, they get 25 March, because the date is read from `dateLieferfrist` at the time of OK.

In `OnClosing` the order matters. Validation comes first, and a failure still sets `e.Cancel` and returns with nothing written, which now covers the positions too. The tick survives such a failed attempt, so the user does not have to answer again after correcting a field. I read the check box only after validation, because validating all controls may itself raise the date control's handler and so lead to the question. After that the address is written back, and the positions follow last.

With a second step after the write-back, `OnClosing` would carry three jobs inside one nested block. I move the assignments into `MaskenSpeichern`, named as the counterpart to `MaskenLaden`, and turn the result check into an early return. The assignments keep their order: `SetGeschäftspartner` still runs before the text fields, and `ValidateAndAcceptChanges` still runs before `Übernehmen`. The position step becomes `PositionsTermineSpeichern`, which saves each position and then marks the document as modified, as the handler does today.

One consequence should be checked. The positions used to be saved before the address received its new values, and now they are saved afterwards. That is probably harmless or even better, since both then carry the same date, but whether `pos.Save()` also stores anything of the address has to be verified. If a save throws, the exception now surfaces while the dialog is closing instead of when the field loses focus, and the address object has by then already taken the new values.

The check box goes into `groupBox1` at x 368, to the right of the date control, which ends at x 352. It gets the same `TabIndex` as the date and is added directly after it, so the tab order reaches it next once it is visible. The constructors are not touched. Callers create the dialog with two or three arguments, some in a `using` block and some without, and all of that keeps working. The header comment and the summary on `lieferAnschrift` both need new wording, because the exception they describe disappears.

A test should pin down both ways out of the dialog. After a confirmed date and Cancel, no position may be changed or saved and the document must not be marked as modified. After a confirmed date and OK, exactly the positions holding this address object get the date and are saved, while a position with another address keeps its own. Further cases are clearing the box before OK, ticking it after a No, a failed validation followed by a successful OK, and a document where no position uses the address, which must not raise the question.

@@ -3,13 +3,15 @@
  * by document type, then MaskenLaden copies the object's fields into them with isLoading set, so
  * change handlers ignore that filling. Address edits go to a copy, and only OnClosing with OK
  * validates the form and writes everything back. Picking a partner or contact person overwrites
- * the text fields and the address copy. A hand-edited delivery date can, once confirmed, be pushed
- * into the document's positions.
+ * the text fields and the address copy. After a hand-edited delivery date the user is asked whether
+ * the positions using this address should follow. The answer is kept in a check box that can still
+ * be changed, and the positions are written only on OK, after the address itself.
  */
 using WindowsControlLibrary.Misc;
 using WindowsControlLibrary.BaseControls;
 using WindowsControlLibrary.Base;
 using System;
+using System.Collections.Generic;
 using DatabaseLibrary.Base;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,8 +36,8 @@
 	public class LieferanschriftDialog : ZephirDialog
 	{
 		/// <summary>
-		/// The object being edited. Apart from the date pushed to positions, it changes only when
-		/// the dialog closes with OK.
+		/// The object being edited. Neither it nor the positions using it change before the dialog
+		/// closes with OK.
 		/// </summary>
 		private Lieferanschrift lieferAnschrift;
 		// The address shown and edited in the dialog: a copy, written back into lieferAnschrift only on OK.
@@ -94,6 +96,7 @@
 		private ZephirLabel zephirLabel2;
 		private System.Windows.Forms.Panel panVDA;
 		private ZephirLabel zephirLabel4;
+		private ZephirCheckBox cbPositionenAktualisieren;
 		/// <summary> 
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -215,41 +218,55 @@
 		{
 			base.OnClosing(e);
 
-			if (DialogResult == DialogResult.OK)
-			{
-				// A failed validation sets Cancel, which keeps the dialog open with nothing
-				// written back.
-				if (!ZephirDialogHelper.ValidateAllControls(this))
-				{
-					e.Cancel = true;
-					return;
-				}
-
-				// All later assignments run after SetGeschäftspartner, so the values shown in the
-				// dialog are what remain in these fields.
-				lieferAnschrift.SetGeschäftspartner(ucKunde.Geschäftspartner, true);
-				lieferAnschrift.Ansprechpartner = ucKunde.Ansprechpartner;
-				lieferAnschrift.AnsprechpartnerName = tbAnsprechpartner.Text;
-				lieferAnschrift.VDAas = tbVDAas.Text;
-				lieferAnschrift.VDAwk = tbVDAwk.Text;
-				lieferAnschrift.Bezeichnung = tbBezeichnung1.Text;
-				lieferAnschrift.Bezeichnung2 = tbBezeichnung2.Text;
-				lieferAnschrift.Bezeichnung3 = tbBezeichnung3.Text;
-				lieferAnschrift.Transportart = ucTransportdienst.Transportart;
-				lieferAnschrift.Lieferfrist = dateLieferfrist.ZephirValue;
-				lieferAnschrift.VersandInfo = cobVersandInfo.Text;
-				lieferAnschrift.PaketNummer = tbPaketnummer.Text;
-				lieferAnschrift.Lieferbedingung = ucLieferbedingungen.Lieferbedingung;
-				lieferAnschrift.Transportversicherung = cobTransportversicherung.Text;
-				lieferAnschrift.Telefon = tbTelefon.Text;
-				lieferAnschrift.IsDefault = cbStandardAnschrift.Checked;
-				// Runs before the copy below, which reads the same Anschrift object that this
-				// block was given.
-				ucLieferanschrift.ValidateAndAcceptChanges();
-				// A protected address block took no edits, so the address stays as set above.
-				if (!ucLieferanschrift.Protected)
-					lieferAnschrift.Anschrift.Übernehmen(anschrift);
-			}
+			// Any other result discards the form, including the choice about the positions.
+			if (DialogResult != DialogResult.OK)
+				return;
+
+			// A failed validation sets Cancel, which keeps the dialog open with nothing
+			// written back.
+			if (!ZephirDialogHelper.ValidateAllControls(this))
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			MaskenSpeichern();
+
+			// Read after the validation, which may still lead to the question about the positions.
+			if (cbPositionenAktualisieren.Checked)
+				PositionsTermineSpeichern();
+		}
+
+		/// <summary>
+		/// Counterpart of MaskenLaden: writes the contents of the controls back into the edited
+		/// object. Called only after a successful validation.
+		/// </summary>
+		private void MaskenSpeichern()
+		{
+			// All later assignments run after SetGeschäftspartner, so the values shown in the
+			// dialog are what remain in these fields.
+			lieferAnschrift.SetGeschäftspartner(ucKunde.Geschäftspartner, true);
+			lieferAnschrift.Ansprechpartner = ucKunde.Ansprechpartner;
+			lieferAnschrift.AnsprechpartnerName = tbAnsprechpartner.Text;
+			lieferAnschrift.VDAas = tbVDAas.Text;
+			lieferAnschrift.VDAwk = tbVDAwk.Text;
+			lieferAnschrift.Bezeichnung = tbBezeichnung1.Text;
+			lieferAnschrift.Bezeichnung2 = tbBezeichnung2.Text;
+			lieferAnschrift.Bezeichnung3 = tbBezeichnung3.Text;
+			lieferAnschrift.Transportart = ucTransportdienst.Transportart;
+			lieferAnschrift.Lieferfrist = dateLieferfrist.ZephirValue;
+			lieferAnschrift.VersandInfo = cobVersandInfo.Text;
+			lieferAnschrift.PaketNummer = tbPaketnummer.Text;
+			lieferAnschrift.Lieferbedingung = ucLieferbedingungen.Lieferbedingung;
+			lieferAnschrift.Transportversicherung = cobTransportversicherung.Text;
+			lieferAnschrift.Telefon = tbTelefon.Text;
+			lieferAnschrift.IsDefault = cbStandardAnschrift.Checked;
+			// Runs before the copy below, which reads the same Anschrift object that this
+			// block was given.
+			ucLieferanschrift.ValidateAndAcceptChanges();
+			// A protected address block took no edits, so the address stays as set above.
+			if (!ucLieferanschrift.Protected)
+				lieferAnschrift.Anschrift.Übernehmen(anschrift);
 		}
 
 		/// <summary>
@@ -317,32 +334,51 @@
 			// the question.
 			fälligkeitsdatumGeändert = false;
 
-			// A document without positions has nothing to update, so no question is shown.
-			if (lieferAnschrift.Beleg.Positionen.Count > 0)
-			{
-				string msg = Sprachtools.Translate("{0} wurde geändert. Sollen die {1} der einzelnen Positionen neu generiert werden?", 
-					BelegeToolkit.FälligkeitsdatumMitArtikelBez(lieferAnschrift.Beleg.BelegTyp), BelegeToolkit.FälligkeitsdatumPluralBez(lieferAnschrift.Beleg.BelegTyp));
-				if (MessageBox.Show(msg, Sprachtools.Translate("{0} aktualisieren?", BelegeToolkit.FälligkeitsdatumPluralBez(lieferAnschrift.Beleg.BelegTyp)), MessageBoxButtons.YesNo) ==
-						DialogResult.Yes)
-				{
-					// die Lieferdaten aller Belegpositionen ändern, die diese Lieferadresse benutzen
-					foreach (IArtikelPosition pos in lieferAnschrift.Beleg.ArtikelPositionen)
-					{
-						// Compares references: only positions holding this very address object get
-						// the new date.
-						if (pos.Lieferanschrift == lieferAnschrift)
-						{
-							pos.FälligkeitsDatum = dateLieferfrist.ZephirValue;
-							// Each position is saved at once. The save does not wait for the
-							// dialog to close with OK.
-							pos.Save();
-						}
-					}
-
-					// Marks the document as changed after the saves.
-					lieferAnschrift.Beleg.SetModified();
-				}
-			}
+			// Without a position using this address there is nothing to update, so no question is
+			// shown.
+			if (BetroffenePositionen().Count == 0)
+				return;
+
+			string msg = Sprachtools.Translate("{0} wurde geändert. Sollen die {1} der einzelnen Positionen neu generiert werden?",
+				BelegeToolkit.FälligkeitsdatumMitArtikelBez(lieferAnschrift.Beleg.BelegTyp), BelegeToolkit.FälligkeitsdatumPluralBez(lieferAnschrift.Beleg.BelegTyp));
+
+			// Only records the answer; OnClosing acts on it. The box is shown after a No as well,
+			// so the choice can be changed in both directions until OK.
+			cbPositionenAktualisieren.Checked = MessageBox.Show(msg, Sprachtools.Translate("{0} aktualisieren?", BelegeToolkit.FälligkeitsdatumPluralBez(lieferAnschrift.Beleg.BelegTyp)), MessageBoxButtons.YesNo) ==
+					DialogResult.Yes;
+			cbPositionenAktualisieren.Visible = true;
+		}
+
+		/// <summary>
+		/// Returns the article positions of the document that are delivered to the edited address.
+		/// </summary>
+		private List<IArtikelPosition> BetroffenePositionen()
+		{
+			List<IArtikelPosition> betroffene = new List<IArtikelPosition>();
+			foreach (IArtikelPosition pos in lieferAnschrift.Beleg.ArtikelPositionen)
+			{
+				// Compares references: only positions holding this very address object count.
+				if (pos.Lieferanschrift == lieferAnschrift)
+					betroffene.Add(pos);
+			}
+
+			return betroffene;
+		}
+
+		/// <summary>
+		/// Writes the delivery date shown in the dialog into all positions using this address and
+		/// saves them. Called only when the dialog closes with OK.
+		/// </summary>
+		private void PositionsTermineSpeichern()
+		{
+			foreach (IArtikelPosition pos in BetroffenePositionen())
+			{
+				pos.FälligkeitsDatum = dateLieferfrist.ZephirValue;
+				pos.Save();
+			}
+
+			// Marks the document as changed after the saves.
+			lieferAnschrift.Beleg.SetModified();
 		}
 
 		/// <summary> 
@@ -381,6 +417,7 @@
 			this.cobTransportart = new WindowsControlLibrary.BaseControls.ZephirComboBox();
 			this.laGeschäftspartner = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.dateLieferfrist = new WindowsControlLibrary.BaseControls.ZephirDatePicker();
+			this.cbPositionenAktualisieren = new WindowsControlLibrary.BaseControls.ZephirCheckBox();
 			this.ucLieferbedingungen = new Logistik.Lieferbedingungen.LieferbedingungsPicker();
 			this.cobVersandInfo = new WindowsControlLibrary.SpecialControls.EditableComboBox();
 			this.label4 = new WindowsControlLibrary.BaseControls.ZephirLabel();
@@ -514,6 +551,15 @@
 			this.dateLieferfrist.ContentChanged += new EventHandler(dateLieferfrist_ContentChanged);
 			this.dateLieferfrist.Validating += new System.ComponentModel.CancelEventHandler(this.dateLieferfrist_Validating);
 			// 
+			// cbPositionenAktualisieren
+			// 
+			this.cbPositionenAktualisieren.Location = new System.Drawing.Point(368, 24);
+			this.cbPositionenAktualisieren.Name = "cbPositionenAktualisieren";
+			this.cbPositionenAktualisieren.Size = new System.Drawing.Size(232, 21);
+			this.cbPositionenAktualisieren.TabIndex = 1;
+			this.cbPositionenAktualisieren.Text = "Positionen aktualisieren";
+			this.cbPositionenAktualisieren.Visible = false;
+			// 
 			// ucLieferbedingungen
 			// 
 			this.ucLieferbedingungen.Lieferbedingung = null;
@@ -631,6 +677,7 @@
 			this.groupBox1.Controls.Add(this.panVDA);
 			this.groupBox1.Controls.Add(this.label25);
 			this.groupBox1.Controls.Add(this.dateLieferfrist);
+			this.groupBox1.Controls.Add(this.cbPositionenAktualisieren);
 			this.groupBox1.Controls.Add(this.tbAnsprechpartner);
 			this.groupBox1.Controls.Add(this.zephirLabel1);
 			this.groupBox1.Controls.Add(this.label7);
